With a large Excel file, the import grid shows every row. The few that need attention (red errors, yellow warnings, failed myDATA checks) are scattered among dozens or hundreds of clean rows, and the user has to scroll through everything to find what to fix in the spreadsheet.

The wizard should offer an option next to the other import options that shows only the rows with errors or warnings. While it is on, the summary line should say how many rows are displayed. Turning it off shows everything again, and nothing about what gets imported changes.

The grid in the wizard is a strict one-to-one mirror of `_rows`. `Fill` clears the grid, adds one empty grid row per import row, then calls `FillRow(i)` for each. `FillRow` writes the values and colours the row by `Status`: `Error` gets `ErrBg`/`ErrFg`, `Warning` gets `WarnBg`, everything else stays on the surface colour. The tooltip on column 8 carries `StatusText`. There is no way to narrow the view, so finding the problems means reading colours row by row. With a few hundred clients this is exactly the case where the wizard is most useful and least readable.

I do not want to touch the relationship between `_rows` and `_grid.Rows`. `FillRow(_rows.IndexOf(row))` in `RunMyDataChecks` depends on grid index equalling list index. Building a filtered list or rebuilding the grid with fewer rows would break that mapping, and every caller of `FillRow` would need a lookup. Hiding rows with `DataGridViewRow.Visible` keeps the indices intact. The grid is unbound, so hiding rows is allowed, and the filter stays purely a display concern. `DoImport`, the counts and `_commit` all still work on `_rows` and never see the filter.

The option is a checkbox like `_update`, placed in the same top row after it so the import options sit together. "Problem" means `Status` is `Error` or `Warning`. I write that once as a small static predicate, so the visibility rule and the summary count cannot drift apart. A separate helper takes a grid row and its import row and sets `Visible` to `!checked || IsProblem(r)`. `FillRow` calls it at the end. That covers three cases: a fresh `Fill` after opening a file, a re-validation when `_update` toggles, and the row-by-row refresh during the myDATA checks. If a check turns a clean row into a warning, that row appears while the filter is on, which is what I want. When the checkbox itself changes, I walk all rows through the same helper instead of calling `FillRow` for each, because `FillRow` also rewrites values and colours for nothing.

One edge case is the current row. `FullRowSelect` plus `MultiSelect = false` means there is usually a current row. Hiding it can make the grid try to keep focus on an invisible row, so before hiding I clear `CurrentCell` when `_grid.CurrentRow` is that row. The helper also returns early when visibility already matches, so the common path costs nothing.

The summary needs to reflect the filter, or a nearly empty grid looks like a broken import. `UpdateSummary` currently ends with one interpolated string. I build that same string unchanged and append " · εμφανίζονται N" only when the filter is checked, with N being the count of problem rows. When the filter is off, the text is byte-for-byte what it is today. While checking, `UpdateSummary` returns early and the progress text stays as it is.

Take a file of 120 rows: 110 clean, 6 errors and 4 warnings, with the filter turned on. Today the grid shows 120 rows and the summary reads "120 γραμμές · νέοι … · σφάλματα 6". With the filter, 10 rows stay visible and the summary ends with " · εμφανίζονται 10". If a later myDATA check turns one more row into a warning, `FillRow` for that index shows it, and the next summary says 11. If the file has no problem rows at all, the grid is empty and the summary says "εμφανίζονται 0", which reads as good news rather than a bug.

In `UpdateUi` the checkbox is enabled only when `_rows.Count > 0`, matching `_update`. I leave it enabled during checks, because filtering does not interfere with the loop. The callers that construct the wizard pass the same arguments as before and get the same behaviour, because the checkbox starts unchecked.

A test should pin down three things. With the option checked after loading rows with mixed statuses, only `Error`/`Warning` grid rows are visible and the indices still line up with `_rows`. Unchecking restores every row. The set handed to the commit callback is identical whether or not the filter is on.

@@ -24,6 +24,11 @@
         Text = "Διαγραφή του αρχείου Excel μετά την εισαγωγή (έχει κωδικούς)",
         AutoSize = true, Checked = true, Margin = new Padding(0, 9, 12, 0)
     };
+    private readonly CheckBox _onlyProblems = new()
+    {
+        Text = "Μόνο γραμμές με σφάλματα ή προειδοποιήσεις",
+        AutoSize = true, Margin = new Padding(12, 9, 0, 0)
+    };
     private readonly Label _summary = new() { AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(0, 9, 12, 0) };
     private readonly ProgressBar _progress = new() { Width = 160, Height = 16, Visible = false, Margin = new Padding(0, 10, 8, 0) };
     private readonly UiButton _stop = new("Σταμάτα έλεγχο", ButtonKind.Secondary) { Visible = false };
@@ -71,7 +76,14 @@
         row.Controls.Add(template);
         row.Controls.Add(_open);
         row.Controls.Add(_update);
+        row.Controls.Add(_onlyProblems);
         top.Controls.Add(row);
+        _onlyProblems.CheckedChanged += (_, _) =>
+        {
+            for (var i = 0; i < _rows.Count && i < _grid.Rows.Count; i++)
+                ApplyVisibility(_grid.Rows[i], _rows[i]);
+            UpdateSummary();
+        };
 
         _grid.Dock = DockStyle.Fill;
         _grid.ReadOnly = true;
@@ -328,6 +340,7 @@
         gr.DefaultCellStyle.BackColor = bg;
         gr.DefaultCellStyle.ForeColor = fg;
         gr.Cells[8].ToolTipText = r.StatusText;
+        ApplyVisibility(gr, r);
         UpdateSummary();
     }
 
@@ -346,7 +359,10 @@
         var updates = _rows.Count(r => r.WillImport && r.Action == ImportAction.Update);
         var errors = _rows.Count(r => r.Status == ImportStatus.Error);
         var skipped = _rows.Count(r => r.Status != ImportStatus.Error && r.Action == ImportAction.Skip);
-        _summary.Text = $"{_rows.Count} γραμμές · νέοι {fresh} · ενημέρωση {updates} · παράλειψη {skipped} · σφάλματα {errors}";
+        var text = $"{_rows.Count} γραμμές · νέοι {fresh} · ενημέρωση {updates} · παράλειψη {skipped} · σφάλματα {errors}";
+        if (_onlyProblems.Checked)
+            text += $" · εμφανίζονται {_rows.Count(IsProblem)}";
+        _summary.Text = text;
     }
 
     private void UpdateUi()
@@ -358,7 +374,20 @@
         _open.Enabled = !Checking;
         _update.Enabled = !Checking && _rows.Count > 0;
         _import.Enabled = !Checking && _rows.Any(r => r.WillImport);
+        _onlyProblems.Enabled = _rows.Count > 0;
         UpdateSummary();
+    }
+
+    private static bool IsProblem(ImportRow r) => r.Status is ImportStatus.Error or ImportStatus.Warning;
+
+    private void ApplyVisibility(DataGridViewRow gr, ImportRow r)
+    {
+        var visible = !_onlyProblems.Checked || IsProblem(r);
+        if (gr.Visible == visible)
+            return;
+        if (!visible && _grid.CurrentRow == gr)
+            _grid.CurrentCell = null;
+        gr.Visible = visible;
     }
 
     private void DoImport()
